The master DB channel accepts two migration suites that carry the same version. If a run stops after the first of them, that version is already recorded. The second suite then no longer counts as newer, so it is silently skipped for good. Creating the channel should fail with an `InvalidOperationException` that names the version and the clashing suites, but only when that version is still to be applied. Clashes at versions the database has already reached must stay harmless. Please also rewrite the discovery code, which is written out twice and sets the target version redundantly.

The master DB channel finds its suites by reflection, sorts them by `Version`, and relies on one comparison to decide what is still to run: `IsCompatible` returns `version > currentversion`. The header comment says that each reached version is written back to the first record exposed by `IVersionService`. Together these rules assume that a version identifies exactly one suite, and nothing in `Init` or in the constructor checks that assumption.

A concrete case shows the damage. Suppose the database is at 3.9 and two suites both declare 3.10. Under the present lines, both are instantiated, both pass `IsCompatible` because 3.10 is greater than 3.9, and `TargetVersion` becomes 3.10. If the first suite completes and records 3.10 and the process then stops, the next start reads 3.10 as `CurrentVersion`. The second suite now evaluates 3.10 > 3.10, which is false, so it is never selected. The target also equals the current version, so the database looks fully migrated while one suite's work is missing.

The cause is the data and not the comparison. Relaxing `IsCompatible` to greater-or-equal would pick up the second suite, but it would also rerun every suite at the current version, including those that already succeeded. The comment in `IsCompatible` rules that out explicitly. Recording progress per suite would be a real alternative, but it would change what the database stores, and that is far too much for this problem. Refusing an ambiguous set of suites before anything runs is smaller and leaves the stored data as it is.

The check belongs in the constructor, directly after `CurrentVersion` is read. At that point both the sorted `Suites` and the database version are known, and this class has not started a migration yet. `MigrationService` assigns `MasterDBPipeline` from `new MasterDBChannel(...)`, so the failure surfaces where the pipeline is created. I use `InvalidOperationException`, which is also what `First()` already throws in this constructor when there is no version record, so the constructor gains no new exception type.

I do not want to reject every duplicate. Two old suites that share 3.2 are harmless to a database that is already at 3.9, because neither will run again, and failing there would block an installation that works today. The check therefore reuses `IsCompatible` with `CurrentVersion` and reports only versions that are still to be applied. With the same two 3.10 suites, a database at 3.9 gets the exception, while a database at 3.10 gets a channel exactly as before. The second database may already have missed a suite, but the version record alone cannot tell us that, so I leave the case alone.

Grouping comes before the comparison on purpose. `RenderVersion` uses `version?.`, which suggests that a null version is at least considered possible, and some runtimes throw when the right-hand side of `>` is null. If every suite were compared first, a null `CurrentVersion` could make the constructor fail even when there is no clash. Because `g.Count() > 1` is evaluated first, the comparison only happens for versions that really are shared.

Equality follows `System.Version`, which distinguishes 3.10 from 3.10.0 because an unset build component ranks below zero. That is the right behaviour here. The suite at 3.10 is sorted first, and after an interruption 3.10.0 is still greater than 3.10, so nothing is lost. The message must print the complete version for the same reason: `RenderVersion` cuts it to two components, and a clash at 3.10.1 would then be reported as 3.10. I also list the full type names of the suites, and all clashes at once, so that a developer can correct every one of them without repeated attempts.

The discovery code needs the rewrite the task asks for. `Init` filters the assembly's types twice with the same abstract and nested-private conditions, and it writes the same instantiation loop twice. The second list even takes its initial capacity from `types`, which holds the suite types and not the executables. That is harmless, but it shows how easily the two copies become entangled. One generic method that takes the contract type can serve both. The contract has to stay separate from the result type, because executables are selected through `IMasterExecutable` but collected as `ISqlExecutable`. The log texts and the order from `GetTypes()` stay the same.

`Init` also sets `TargetVersion` with `Max`, and the constructor then overwrites it. With no suites, `Max` on a reference type gives null, and only the constructor's fallback to `CurrentVersion` makes the value usable. I keep the constructor's assignment as the only one. Its comment currently refers to the target that `Init` set, so it must change, and the remark about 3.10 ranking above 3.9 moves to the sort, which depends on the same rule.

One consequence has to be checked before this goes in. If the assembly already contains two suites with the same version, any database below that version will refuse to create the channel. That is the requested outcome, but such suites should be given distinct versions beforehand. The sort itself remains a stable `OrderBy`, so older duplicates keep their relative order.

Tests should pin down four cases: a shared version above the current one throws and names both types, a shared version equal to or below the current one does not throw, distinct versions leave `TargetVersion` at the highest, and 3.10 beside 3.10.0 is accepted. The constructor resolves its suites from the executing assembly, so such tests probably need suites compiled into it, or some arrangement around the version service. The rewritten discovery is covered if a test confirms that abstract and private nested types are still left out of both lists.

@@ -3,7 +3,8 @@
  * client channel. Here suites are keyed by `System.Version` and the executables are the master
  * ones. The current version comes from the first record exposed by `IVersionService`, and each
  * reached version is written back to that same record. Every suite run also records its
- * application-to-master-DB version pair.
+ * application-to-master-DB version pair. Suites that are still to run must have distinct
+ * versions; the channel refuses to be created otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +28,44 @@
         /// <summary>
         /// The catalog name comes from the master-DB configuration, not from a client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no version record, or suites that are still to run share a version.
+        /// </exception>
         public MasterDBChannel(IDbServer server): base(server, PayrollAdminBIZ.API.Config.MasterDB.Database)
         {
             Init();
             // `First()` throws when the version service returns no record, so the master database
             // needs at least one version row.
             CurrentVersion = _versionService.GetAll().First().Version;
-            // This replaces the target that `Init` set; when there are no suites, the target
-            // equals the current version, so nothing is newer.
+            EnsurePendingVersionsAreUnique();
+            // When there are no suites, the target equals the current version, so nothing is
+            // newer.
             TargetVersion = Suites.Any() ? Suites.OrderByDescending(x => x.Version).First().Version : CurrentVersion;
         }
 
         private void Init()
         {
-            Type suiteType = typeof(IMigrationTaskSuite<Version>);
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(p => suiteType.IsAssignableFrom(p));
-            var concreteTypes = types.Where(t => !t.IsAbstract && !t.IsNestedPrivate).ToList();
-            List<IMigrationTaskSuite<Version>> suites = new List<IMigrationTaskSuite<Version>>(concreteTypes.Count());
-            concreteTypes.ForEach(x => {
-                Logger.Debug($"Adding Master DB Migration Suite {x.FullName}");
-                var instance = (IMigrationTaskSuite<Version>)Activator.CreateInstance(x);
-                suites.Add(instance);
-            });
-            this.Suites = suites.OrderBy(x => x.Version).ToList();
             // `Version` compares component by component, so 3.10 ranks above 3.9.
-            this.TargetVersion = this.Suites.Max(x => x.Version);
-            var classTypes = Assembly.GetExecutingAssembly().GetTypes().Where(p => typeof(IMasterExecutable).IsAssignableFrom(p) && !p.IsAbstract && !p.IsNestedPrivate).ToList();
-            List<ISqlExecutable> classSuites = new List<ISqlExecutable>(types.Count());
-            classTypes.ForEach(x => {
-                Logger.Debug($"Adding Master DB class Migration Suite {x.FullName}");
-                var instance = (ISqlExecutable) Activator.CreateInstance(x);
-                classSuites.Add(instance);
-            });
-            ClassSuites = classSuites.ToList();
+            Suites = InstantiateAll<IMigrationTaskSuite<Version>>(typeof(IMigrationTaskSuite<Version>), "Migration Suite")
+                .OrderBy(x => x.Version).ToList();
+            ClassSuites = InstantiateAll<ISqlExecutable>(typeof(IMasterExecutable), "class Migration Suite");
+        }
+
+        /// <summary>
+        /// Creates one instance of every concrete type in this assembly that implements the
+        /// contract. The contract may differ from the type under which the instances are used.
+        /// </summary>
+        private List<T> InstantiateAll<T>(Type contract, string description)
+        {
+            var concreteTypes = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(t => contract.IsAssignableFrom(t) && !t.IsAbstract && !t.IsNestedPrivate);
+            List<T> instances = new List<T>();
+            foreach (Type type in concreteTypes)
+            {
+                Logger.Debug($"Adding Master DB {description} {type.FullName}");
+                instances.Add((T)Activator.CreateInstance(type));
+            }
+            return instances;
         }
 
         protected override string RenderVersion(Version version)
@@ -70,7 +76,8 @@
         protected override bool IsCompatible(Version version, Version currentversion)
         {
             // For example, a suite at 3.10 is newer than a database at 3.9, while a suite at 3.9
-            // is not run again.
+            // is not run again. A second suite at 3.10 would also be skipped once 3.10 is
+            // recorded, which is why pending suites must not share a version.
             return version > currentversion;
         }
 
@@ -90,6 +97,25 @@
                 new AppMasterDbVersion { Application = suite.AssemblyVersion, MasterDB = suite.MasterDBVersion });
         }
 
+        /// <summary>
+        /// Rejects suites that share a version the database has not reached yet. Shared versions
+        /// that are already reached are ignored, because those suites do not run again.
+        /// </summary>
+        private void EnsurePendingVersionsAreUnique()
+        {
+            // The full version is shown, since `RenderVersion` would hide the build component.
+            List<string> conflicts = Suites
+                .GroupBy(x => x.Version)
+                .Where(g => g.Count() > 1 && IsCompatible(g.Key, CurrentVersion))
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.GetType().FullName)) + ")")
+                .ToList();
+            if (conflicts.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Several pending Master DB Migration Suites share a version: {string.Join("; ", conflicts)}");
+            }
+        }
+
         public override string ToString()
         {
             return $"{nameof(MasterDBChannel)}[{nameof(Client)}:{Client}, {nameof(Server)}: {Server.Name}, {nameof(Version)}: {RenderVersion(CurrentVersion)}]";
